The ship ranking list can only show as many entries as its container has row children. When a reply for a page holds more entries than that, the extra ones are dropped without any sign. Paging goes by whole page numbers, so those players appear on no page at all. The list should show every entry of the page it receives, with the additional rows matching and lining up with the existing ones, whether or not a layout group arranges the container. Replies that fit the present rows should look exactly as they do now.

The list builds its row items once, in the constructor, one for each child of the transform it is given. The comment there says so plainly: the number of children sets how many rows can be shown. Nothing later changes that number, so the capacity of the list is whatever the layout happened to contain when the object was made.

ProgressDone then runs its loop up to itemList.Count and, inside it, compares data.ranklist.Count with the index. That comparison takes care of a reply that is shorter than the list. It does nothing for a reply that is longer, because the loop ends at the last row and never reaches the remaining entries. No error is raised and nothing on screen hints that something is missing.

The loss is worse than a cut-off tail that one could page to. Page passes a page number to ComposeProgressYY, and the pager buttons also request whole pages. Suppose the container has five children and a reply carries seven entries. Today the first five are shown and the sixth and seventh are not. Asking for the following page presumably brings the entries after the seventh, so those two players are never seen. How many entries a page holds is decided outside this class, so the row count of a layout is a poor thing to depend on.

The remedy I prefer is to let the list grow to the reply. Before ProgressDone fills anything, it makes sure there are at least as many row items as entries, copying an existing row for each one that is short. The filling loop can then stay as it is, since its bound is itemList.Count and that count is now large enough. With the seven-entry reply, the list goes from five items to seven and the loop reaches all the entries.

One alternative is to keep the fixed rows and let the pager buttons step through the rest of a reply before asking for another page. I decide against it because the pager works with pagenum and pagecount, and a second screen of the same page has no number of its own. It probably also disables its next button on the last page, which would leave the tail of that page out of reach. Another option is simply to put more children into the layout, but that only moves the limit and fails again as soon as the page size changes.

The row to copy is the last one in the list. The first rows of a ranking are the likeliest to carry special decoration, so an ordinary row from the bottom is the safer model. The copy goes under the same parent with SetParent and false as its second argument, which keeps its local size, anchors and scale. It is then wrapped in a FactoryRank21UIItem through the ordinary constructor, so nameTxt, progressTxt and rankTxt are looked up by name inside the copy, just as they are for the other rows. The text it inherits is short-lived, because the same ProgressDone call goes on to fill it.

Position depends on how the container is arranged. If it has a LayoutGroup, the group places its children itself and the list should not interfere; being the last sibling is enough. Without one, a copy would sit exactly on top of the row it came from, so I have to work out where the next row belongs. I record in the constructor whether a layout group is present, since this belongs to the container and has no reason to differ between replies.

For hand-placed rows, I do not want to assume a single column. I count how many leading rows share the first row's line, meaning their vertical distance from it is under half a row height. A new row then goes one line below the row standing that many places before it. Take five rows in one column at y values 0, -40, -80, -120 and -160: the column count is 1, the step is -40, and the two additional rows land at -200 and -240. Take six rows in two columns, with x at 0 and 300 and y at 0, -40 and -80: the count is 2, and the seventh and eighth go to (0, -120) and (300, -120).

When all the rows stand on one line, including the case of a single row, there is no second line to measure. There I step down by the row's own height, scaled by its local scale. Once the first copy is in place, it becomes the start of the second line, so the measured step for the next one comes out the same. An empty container is the remaining special case: there is nothing to copy, so the list stays empty as it is today.

Rows that have been created are kept. If a page of seven is followed by a page of four, the seven items remain and the last three are hidden by the handling that already exists for short replies. Creating and destroying objects on every page turn would gain nothing. A reply with no more entries than rows returns from the growth step at once, so it creates and moves nothing, and such pages look as they do now.

Nothing changes for the code that uses the list. FactoryShip21 constructs it with the transform found as rankGroup, the model, the pager and a flag, and that signature stays. What does need a look in the layout is whether there is room below the last row; I leave the size of the container alone, so a tightly framed panel may need more space or a scroll area. The two comments that describe the row count have to say that the list can now grow.

A test should pin down that five children and seven entries give seven active rows with the right names, and that a following reply of four leaves four active and creates no further objects. It should also check the computed positions for one column, for two columns and for a single row, and that with a LayoutGroup the list assigns no position itself. Finally, a reply that fits should leave the number of children unchanged, and an empty container should accept a reply without an exception.

@@ -2,7 +2,8 @@
  * Paged ranking list for ship 21 or 29. FactoryRank21UI takes over the model's progressDone
  * callback and builds one row item for each child of its transform. It then requests page 1 and
  * stays hidden until the first reply arrives. The pager buttons and Page request further pages,
- * and ProgressDone fills the rows from each reply, hiding rows past the end of the data.
+ * and ProgressDone fills the rows from each reply, hiding rows past the end of the data. When a
+ * reply holds more entries than there are rows, further rows are copied from the last one.
  */
 namespace factory.ui
 {
@@ -21,6 +22,8 @@
         private PageUI page;
         private List<FactoryRank21UIItem> itemList;
         private bool change;
+        // True when a layout group on the container sets the row positions.
+        private bool placedByLayout;
 
         public FactoryRank21UI(Transform transformV, Factory21Model pm, PageUI pageUi, bool bl) : base(transformV)
         {
@@ -35,8 +38,9 @@
             var childCount = transformV.childCount;
             var list = new List<FactoryRank21UIItem>(childCount);
             this.itemList = list;
-            // Every child of the container is treated as a row, so the number of children sets how
-            // many rows can be shown.
+            this.placedByLayout = transformV.GetComponent<LayoutGroup>() != null;
+            // Every child of the container is treated as a row. ProgressDone adds rows when a reply
+            // holds more entries than there are children.
             for (int i = 0; i < childCount; i++)
             {
                 var child = transformV.GetChild(i);
@@ -63,6 +67,7 @@
         {
             // The page count is passed back unchanged from the pager.
             page.UpdatePage(data.pagenum, this.page.pagecount, 1);
+            EnsureRows(data.ranklist.Count);
             for (int i = 0; i < this.itemList.Count; i++)
             {
                 FactoryRank21UIItem item = this.itemList[i];
@@ -79,6 +84,50 @@
             SetActive(true);
         }
 
+        // Copies the last row until there is one for every entry of a reply. Rows are kept
+        // afterwards; ProgressDone hides those that a shorter page leaves over.
+        private void EnsureRows(int count)
+        {
+            // Without any row in the container there is nothing to copy.
+            if (this.itemList.Count == 0 || this.itemList.Count >= count)
+            {
+                return;
+            }
+            while (this.itemList.Count < count)
+            {
+                var item = this.itemList[this.itemList.Count - 1].Copy();
+                if (!this.placedByLayout)
+                {
+                    item.RowPosition = NextPosition(CountColumns());
+                }
+                this.itemList.Add(item);
+            }
+        }
+
+        // Number of rows that stand side by side on the first line of the list.
+        private int CountColumns()
+        {
+            var first = this.itemList[0];
+            var columns = 1;
+            while (columns < this.itemList.Count
+                && Mathf.Abs(this.itemList[columns].RowPosition.y - first.RowPosition.y) < first.RowHeight / 2)
+            {
+                columns++;
+            }
+            return columns;
+        }
+
+        // Position for the row after the last one: one line below the row that stands above it.
+        private Vector3 NextPosition(int columns)
+        {
+            var first = this.itemList[0];
+            // A single line gives no spacing to measure, so the row height is used instead.
+            var step = columns < this.itemList.Count
+                ? this.itemList[columns].RowPosition - first.RowPosition
+                : new Vector3(0, -first.RowHeight, 0);
+            return this.itemList[this.itemList.Count - columns].RowPosition + step;
+        }
+
         public void Page(int page)
         {
             this.pm.ComposeProgressYY(page, change);
@@ -90,12 +139,33 @@
         private Text nameTxt;
         private Text rankTxt;
         private Text progressTxt;
+        private Transform row;
 
         public FactoryRank21UIItem(Transform transformV) : base(transformV)
         {
             this.nameTxt = this.GetChild<Text>("nameTxt");
             this.progressTxt = this.GetChild<Text>("progressTxt");
             this.rankTxt = this.GetChild<Text>("rankTxt");
+            this.row = transformV;
+        }
+
+        public Vector3 RowPosition
+        {
+            get { return this.row.localPosition; }
+            set { this.row.localPosition = value; }
+        }
+
+        public float RowHeight
+        {
+            get { return ((RectTransform)this.row).rect.height * this.row.localScale.y; }
+        }
+
+        // Adds a copy of this row as the last child of the same container.
+        public FactoryRank21UIItem Copy()
+        {
+            var copy = (GameObject)UnityEngine.Object.Instantiate(this.row.gameObject);
+            copy.transform.SetParent(this.row.parent, false);
+            return new FactoryRank21UIItem(copy.transform);
         }
 
         public void Show(ComposeProgressYY.RankInfo info)
